The clubs page hides every failure. When the list cannot be loaded, the user only sees a generic "service not available" row. Nothing records whether the request failed, the server answered with an error, or the body could not be parsed. Registration and the link button behave the same way: they show a short message and keep no trace of the cause. I want the page to write debug output for each of these paths, so a developer can tell from the device log what went wrong. Everything the user sees must stay exactly as it is today.

The page has three entry points that talk to the outside world. `GetClubs` fetches the club list when the page appears. `InscripcionUniClub` posts a registration when the register button is pressed. `EnlaceButton_Clicked` opens a club's link in the browser. Two of them end in a catch that turns any problem into a fixed Spanish notice, and the third returns the exception message. That is reasonable for the user. For whoever has to find out why the list is empty, it is a dead end.

The worst case is `GetClubs`. Its catch has no exception variable at all, so the exception is discarded. Several different failures lead into it. The request itself can fail. The server can answer with an error page that the JSON parser rejects. The body can be empty, so the parser returns null and `listClubs.Count` throws. A field can also fail to map. Every one of these ends with the same "¡De momento el servicio no esta disponible!" row. The status code, the transport state and the exception are never written anywhere.

`InscripcionUniClub` does a little better. It returns the exception message or the RestSharp error message, and the caller shows it in an alert. Still, nothing reaches a log. A missing "Matricula" key shows up as an alert with a bare dictionary message, which says nothing to a user. `EnlaceButton_Clicked` swallows the exception entirely and shows the same "No ha sido posible abrir el enlace" text whether the parameter was null or the URI was malformed. `RegistrarButton_Clicked` has one more quiet flaw. If `CommandParameter` is null, `IdClub.ToString()` throws before the loader is switched off. The catch shows an alert but leaves the spinner running. I do not want to change that behaviour here, but a log line should make it easy to spot.

I will add one private static helper, `LogDiagnostic`, that writes a line tagged "[ClubsPage]" through `System.Diagnostics.Debug.WriteLine`. When an exception is passed, the line also carries the exception's type, message and stack trace. I use the fully qualified name instead of adding `using System.Diagnostics`. That namespace has a `Switch` type, and Xamarin.Forms has a `Switch` control too, so a using directive would invite ambiguity in a XAML code-behind file. `Debug.WriteLine` is part of the standard library, needs no new package, and does nothing in release builds. That suits diagnostics on a page that is not performance sensitive. The app already uses Xamarin.Forms, which has its own internal logging, but that API is marked internal-use. A dedicated logging framework would be a dependency this file has no reason to pull in.

In `OnAppearing` I split the await from the assignment so I can log how many rows are bound. `GetClubs` always returns a non-null list: the success branch, the empty branch and the catch all build one. So `clubs.Count` cannot throw there, and the same list is still assigned to `ListUniClubs.ItemsSource`.

In `GetClubs`, right after `ExecuteAsync`, I log the numeric status code, the `ResponseStatus` and the body length. If `IsSuccessful` is false, I also log `ErrorMessage` together with `ErrorException`. That object is where RestSharp probably keeps the underlying network exception. I deliberately do not return early on an unsuccessful response. Today the body is passed to the parser anyway, and whatever happens next decides the outcome, so the code keeps doing exactly that. After deserialising I log when the result is null. The next line still dereferences it and lands in the catch exactly as before, but the log now says why.

Inside the mapping loop I log clubs whose `UrlInfo` is empty, in the branch that sets `IsEnlace` to false. A club that unexpectedly shows no link button can then be traced to the data rather than to the view. In the empty-list branch I log that the service returned nothing before the placeholder row is built. Just before the success `return Clubs;` I log how many rows are returned. For the empty case that count is 1, because of the placeholder, so I word the message as "returning" rather than "mapped".

The `GetClubs` catch becomes `catch (Exception ex)` and passes the exception to the helper before it builds the same notice row with the same text. Naming the variable changes nothing at runtime.

Take an example. Suppose the service answers with HTTP 500 and an HTML error page. Today the page shows "¡De momento el servicio no esta disponible!" and nothing else happens. With the new lines, the debug output first gets "[ClubsPage] GetClubs: status 500 (Completed), n chars", where n is the body length. Next comes the "request not successful" line. Then comes the failure line with the parser's exception type and stack trace, because Json.NET throws on the leading "<". The user still sees the identical row.

With the device offline, RestSharp probably reports `StatusCode` 0 and a `ResponseStatus` of Error, and it probably leaves an empty body. If so, the parser returns null. The new output then shows "status 0 (Error)", the transport error message, "body did not deserialize to a list", and finally the NullReferenceException from `listClubs.Count`. Again, the screen is unchanged.

In `InscripcionUniClub` I log the club id being registered. Before the "Matricula" lookup, I log when the key is absent, using `Properties.ContainsKey`. I only log the key's absence, never its value, because the identifier does not belong in a debug log. The lookup itself stays as it is, so a missing key still throws `KeyNotFoundException` into the catch. The existing comment there stays true, and the caller still receives `e.Message`. If `Application.Current` were null, the new `ContainsKey` call would throw a NullReferenceException one line earlier than the old indexer did. It is inside the same try, so it produces the same exception type and the same returned message. After the request I log the status. When the response is not successful I log the error and `ErrorException` before the unchanged ternary returns either the body or the notice. The catch logs the exception with the club id and then returns `e.Message` as before.

In `EnlaceButton_Clicked` I log the `CommandParameter` before building the `Uri`, writing "<null>" when it is null so the logging itself cannot throw. The three blank lines around that spot collapse into this one log line and a single blank line. The catch becomes `catch (Exception ex)` and logs before showing the unchanged alert. A malformed link now leaves the offending string and a UriFormatException in the log.

In `RegistrarButton_Clicked` I log a null `CommandParameter` before the `ToString` call and note in the message that the loader will stay visible. I log any reply other than "OK" before it is shown, so unexpected bodies are recorded. The outer catch logs the exception before its unchanged alert. The `DisplayAlert` calls keep their current fire-and-forget form, because awaiting them would change the handler's timing.

Nothing the user sees changes: the texts, the rows, the order of operations, the request parameters and the return values are the same. `ClubsPage` keeps its public constructor, so creating it with `new ClubsPage()` elsewhere in the app works unchanged. A test would point the page at a stub that answers 500 with HTML, and at one that answers 200 with "[]". It would check that the bound rows are still the notice row and the "No hay clubs" placeholder, and that a trace listener captured the status line and, in the first case, the exception line.

@@ -21,10 +21,27 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Writes a tagged line to the debug output; when an exception is given, its type, message
+        /// and stack trace follow the text.
+        /// </summary>
+        static void LogDiagnostic(string message, Exception ex = null)
+        {
+            string line = "[ClubsPage] " + message;
+            if (ex != null)
+            {
+                line += " | " + ex.GetType().FullName + ": " + ex.Message + Environment.NewLine + ex.StackTrace;
+            }
+            System.Diagnostics.Debug.WriteLine(line);
+        }
+
         protected override async void OnAppearing()
         {
             // The list is fetched again on every appearance, so returning to the page reloads it.
-            ListUniClubs.ItemsSource = await GetClubs();
+            LogDiagnostic("OnAppearing: loading clubs");
+            List<ClubsList> clubs = await GetClubs();
+            LogDiagnostic("OnAppearing: binding " + clubs.Count + " row(s) to ListUniClubs");
+            ListUniClubs.ItemsSource = clubs;
 
             base.OnAppearing();
         }
@@ -42,7 +59,18 @@
                 
                 var request = new RestRequest(Method.GET);
                 IRestResponse response = await client.ExecuteAsync(request);
+                LogDiagnostic("GetClubs: status " + (int)response.StatusCode + " (" + response.ResponseStatus + "), "
+                    + (response.Content == null ? 0 : response.Content.Length) + " chars");
+                if (!response.IsSuccessful)
+                {
+                    // The body is still handed to the parser below; this only records the cause.
+                    LogDiagnostic("GetClubs: request not successful: " + response.ErrorMessage, response.ErrorException);
+                }
                 List<ValvaFen.Modelo.Clubs> listClubs = JsonConvert.DeserializeObject<List<ValvaFen.Modelo.Clubs>>(response.Content);
+                if (listClubs == null)
+                {
+                    LogDiagnostic("GetClubs: body did not deserialize to a list");
+                }
                 // With zero clubs, one placeholder row with no IdClub or Nombre is returned.
                 if (listClubs.Count > 0)
                 {
@@ -64,6 +92,7 @@
                         else
                         {
                             nuevo.IsEnlace = false;
+                            LogDiagnostic("GetClubs: club " + item.IdClub + " has no UrlInfo, no link shown");
                         }
                         Clubs.Add(nuevo);
                     }
@@ -72,13 +101,16 @@
                 {
                     ClubsList nuevo = new ClubsList();
                     // The two leading newlines push the notice down inside the row.
+                    LogDiagnostic("GetClubs: service returned an empty list");
                     nuevo.DescripcionText = "\n\n" + "¡No hay clubs disponibles";
                     Clubs.Add(nuevo);
                 }
+                LogDiagnostic("GetClubs: returning " + Clubs.Count + " row(s)");
                 return Clubs;
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic("GetClubs: failed, returning the unavailable notice", ex);
                 List<ClubsList> Clubs = new List<ClubsList>();
                 ClubsList nuevo = new ClubsList();
                 nuevo.DescripcionText = "\n\n" + "¡De momento el servicio no esta disponible!";
@@ -100,17 +132,28 @@
 
                 var request = new RestRequest(Method.POST);
 
+                LogDiagnostic("InscripcionUniClub: registering club " + IdClub);
                 request.AddParameter("Id", IdClub);
                 // Reading a missing "Matricula" key throws and ends up in the catch.
+                if (!Application.Current.Properties.ContainsKey("Matricula"))
+                {
+                    LogDiagnostic("InscripcionUniClub: no \"Matricula\" stored, the lookup below will throw");
+                }
                 request.AddParameter("Id1", Application.Current.Properties["Matricula"].ToString());
 
                 IRestResponse response = await client.ExecuteAsync(request);
+                LogDiagnostic("InscripcionUniClub: status " + (int)response.StatusCode + " (" + response.ResponseStatus + ")");
 
                 // A request that failed or an error status gives the same notice as the caller's.
+                if (!response.IsSuccessful)
+                {
+                    LogDiagnostic("InscripcionUniClub: request not successful: " + response.ErrorMessage, response.ErrorException);
+                }
                 return response.IsSuccessful ? response.Content : "De momento el servicio no esta disponible! " + response.ErrorMessage;
             }
             catch (Exception e) 
             {
+                LogDiagnostic("InscripcionUniClub: failed for club " + IdClub, e);
                 return e.Message;
             }
         }
@@ -124,15 +167,15 @@
                 // CommandParameter carries the URL; a null value or a malformed URI throws and
                 // leads to the error alert.
                 var url = ((Button)sender).CommandParameter;
-
-
+                LogDiagnostic("EnlaceButton_Clicked: opening " + (url == null ? "<null>" : url.ToString()));
 
                 Uri uri = new Uri(url.ToString());
 
                 await Xamarin.Essentials.Browser.OpenAsync(uri, Xamarin.Essentials.BrowserLaunchMode.SystemPreferred);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic("EnlaceButton_Clicked: could not open the link", ex);
                 await DisplayAlert("Error", "No ha sido posible abrir el enlace, intente más tarde", "Ok");
             }
         }
@@ -147,6 +190,10 @@
                 loader.IsRunning = true;
                 loader.IsVisible = true;
                 var IdClub = ((Button)sender).CommandParameter;
+                if (IdClub == null)
+                {
+                    LogDiagnostic("RegistrarButton_Clicked: button has no CommandParameter, the loader stays visible");
+                }
 
                 string resp = await this.InscripcionUniClub(IdClub.ToString());
                 loader.IsRunning = false;
@@ -160,12 +207,14 @@
                 }
                 else 
                 {
+                   LogDiagnostic("RegistrarButton_Clicked: registration reply was not OK: " + resp);
                    this.DisplayAlert("Inscripción", resp, "ok");
                 }
 
             }
             catch (Exception ex) 
             {
+                LogDiagnostic("RegistrarButton_Clicked: registration failed", ex);
                 this.DisplayAlert("Información", "De momento el servicio no esta disponible! "+ex.Message,"Ok");
             }
         }
